Only the latest notification can be acted on today. If an incoming-changes balloon is followed by an auto check-in balloon, the first one is gone: clicking a balloon always acts on whatever arrived last, and the icon itself offers nothing. A user who was away for a minute cannot get back to a conflict they missed.

Right-clicking the notification icon should list the last ten notifications, newest first, with long texts shortened. Choosing one should do what clicking its balloon would have done; those with nothing to do should appear greyed. Balloons and their clicks should behave as they do now.

The handler remembers exactly one thing, the field shown. Each call to SetNotification with a non-null notification overwrites it, makes the icon visible and raises a balloon, and the balloon's click handler reads that field back. The header comment already admits the consequence: a click acts on the most recent notification, not necessarily on the balloon the user saw. Everything older is unreachable as soon as the next one arrives.

Take two arrivals, A with a ClickHandler and B with HandleClick false. If the user clicks A's balloon just after B has arrived, shown is B, the guard sees that HandleClick is false and returns, and nothing happens. A's handler can never run again from here. If B also had a handler, the same click would run B's, which is arguably more confusing. What is missing is a place where A still exists after B has come.

One way out would be to queue balloons and show the next only when the previous one closes. That ties the program's notifications to the balloon's closing events, delays news that is shown immediately today, and still loses anything the user did not look at in time. Tying a click to the exact balloon would help only while that balloon is on screen. A list on the icon's context menu leaves the balloons alone and also covers the user who was away, so I prefer it.

The list is newest first and holds ten entries. On an arrival I copy the current list, insert the new notification at index 0 and, when the count exceeds ten, remove the element at index 10. With ten kept and an eleventh arriving, the copy briefly has eleven elements and the oldest drops out. The limit matters beyond menu length: each kept notification holds its ClickHandler, and that delegate probably keeps other client objects alive, so an unbounded list would grow for as long as Explorer runs.

Notifications come from background work, so SetNotification probably runs on a different thread from the menu. The balloon click handler already copes by reading shown once without a lock, and I want the same property for the menu. That is why an arrival stores a fresh list instead of changing the existing one: the loop that builds the menu reads the reference once and walks a list nobody will touch again. Taking LockObject in the menu handler would also be correct for the data, but it would make a right-click wait while another thread is inside ShowBalloonTip under that lock. The writers still do their copy and replacement inside the lock, so two simultaneous arrivals cannot lose one another.

The menu is rebuilt each time it opens, so no menu item is ever touched from the thread that delivers a notification. One detail of ContextMenuStrip needs care here: when it has no items, its Opening event arrives already cancelled. If I only filled in the items, the first right-click would show nothing. Setting Cancel from the item count handles both directions, and an empty menu stays closed. In practice the icon is hidden until the first notification, so the empty case should hardly occur.

Choosing an entry must mean the same as clicking its balloon, so the two share one method for running the handler or showing DetailedMessage. The question of whether there is anything to do becomes one condition: HandleClick is true and there is either a ClickHandler or a non-empty DetailedMessage. The menu uses it to grey out entries, and the shared method uses it as its guard. For balloon clicks this gives the same outcomes as the present nested tests, because a notification with neither a handler nor details already falls through without effect. In the earlier example, B is now listed first and greyed, A stands below it enabled, and choosing A runs A's handler.

The entry text is the title, a colon and the message. Messages may contain line breaks, which do not belong in a menu line, so carriage returns are dropped and line feeds become spaces. A text of 80 characters stays whole; one of 81 is cut to its first 80 followed by three dots. Menus also treat an ampersand as a mnemonic marker, so "Conflicts: A&B.txt" would lose its ampersand on screen. Doubling it gives "Conflicts: A&&B.txt" in the property and the right name in the menu. I double after cutting, so the cut never splits a pair.

Callers need nothing new. The start-up code only reads DefaultInstance, and that still builds the icon and installs the provider. What does change is that a handler can now run later than before, or more than once, since choosing an entry does not take it off the list. A handler that opens a view should cope with that, but the existing ones still have to be checked for assumptions about being called promptly.

Tests should pin down the order, the drop at the eleventh arrival, and that each entry runs its own handler rather than the last one; the loop copies its variable per pass because older compilers would otherwise share it between the delegates. The greyed state deserves a case for each of the three ways it can arise: HandleClick false, and HandleClick true with null or empty details and no handler. The text rules are worth checking at 80 and 81 characters and with an ampersand. The menu's position next to the taskbar, with items filled in only on opening, is something I would check by hand.

@@ -2,9 +2,12 @@
  * One lazily created instance owns a single NotifyIcon and, while it is being built, registers
  * itself as ClientEnvironment's notification provider. SetNotification keeps the latest
  * notification and shows it as a balloon. The click handler reads the kept notification, so a
- * click acts on the most recent one, not necessarily on the balloon the user saw.
+ * click acts on the most recent one, not necessarily on the balloon the user saw. The icon's
+ * context menu lists the latest notifications, and each entry acts on its own one.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using com.ibm.team.foundation.core.client;
@@ -25,14 +28,24 @@
         /// </summary>
         private const int BalloonTimeout = 10000;
         /// <summary>
-        /// Guards both the creation of the instance and the update of the kept notification
-        /// together with its balloon.
+        /// How many notifications the context menu lists; beyond that the oldest one drops out.
+        /// </summary>
+        private const int RecentLimit = 10;
+        /// <summary>
+        /// Characters of a notification that the context menu shows before the text is cut.
+        /// </summary>
+        private const int MenuTextLength = 80;
+        /// <summary>
+        /// Guards both the creation of the instance and the update of the kept notifications
+        /// together with the balloon.
         /// </summary>
         private static readonly object LockObject = new object();
         private static ShellNotificationHandler defaultInstance;
 
         private readonly NotifyIcon icon;
         private NotificationData shown;
+        // Newest first. Every arrival puts a new list here, so a list that was read never changes.
+        private List<NotificationData> recent = new List<NotificationData>();
 
         public static ShellNotificationHandler DefaultInstance
         {
@@ -54,6 +67,8 @@
             // The icon stays hidden until the first notification makes it visible.
             icon = new NotifyIcon { Icon = SystemIcons.Information, Text = "Jazz Source Control" };
             icon.BalloonTipClicked += OnBalloonClicked;
+            icon.ContextMenuStrip = new ContextMenuStrip { ShowImageMargin = false };
+            icon.ContextMenuStrip.Opening += OnMenuOpening;
             // Because of this line, the first read of DefaultInstance also installs the provider.
             ClientEnvironment.CurrentINotificationProvider = this;
         }
@@ -68,6 +83,13 @@
             lock (LockObject)
             {
                 shown = notification;
+                List<NotificationData> updated = new List<NotificationData>(recent);
+                updated.Insert(0, notification);
+                if (updated.Count > RecentLimit)
+                {
+                    updated.RemoveAt(RecentLimit);
+                }
+                recent = updated;
                 icon.Visible = true;
                 icon.ShowBalloonTip(BalloonTimeout, notification.Title, notification.Message, ToolTipIcon.Info);
             }
@@ -78,7 +100,50 @@
             // Read once into a local, so a notification that arrives during the handler cannot
             // change which one is handled; this read takes no lock.
             NotificationData notification = shown;
-            if (notification == null || !notification.HandleClick)
+            if (notification != null)
+            {
+                OpenNotification(notification);
+            }
+        }
+
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            ToolStripItemCollection items = icon.ContextMenuStrip.Items;
+            items.Clear();
+            foreach (NotificationData notification in recent)
+            {
+                // A variable of each pass, so that every entry opens its own notification.
+                NotificationData entry = notification;
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(entry));
+                item.Enabled = HasClickAction(entry);
+                item.Click += delegate { OpenNotification(entry); };
+                items.Add(item);
+            }
+            // A menu that had no entries arrives here already cancelled, so set it both ways.
+            e.Cancel = items.Count == 0;
+        }
+
+        private static string GetMenuText(NotificationData notification)
+        {
+            string text = notification.Title + ": " + notification.Message;
+            text = text.Replace("\r", "").Replace("\n", " ");
+            if (text.Length > MenuTextLength)
+            {
+                text = text.Substring(0, MenuTextLength) + "...";
+            }
+            // A single ampersand would be taken as the mark of a mnemonic.
+            return text.Replace("&", "&&");
+        }
+
+        private static bool HasClickAction(NotificationData notification)
+        {
+            return notification.HandleClick
+                && (notification.ClickHandler != null || !string.IsNullOrEmpty(notification.DetailedMessage));
+        }
+
+        private static void OpenNotification(NotificationData notification)
+        {
+            if (!HasClickAction(notification))
             {
                 return;
             }
@@ -86,7 +151,7 @@
             {
                 notification.ClickHandler();
             }
-            else if (!string.IsNullOrEmpty(notification.DetailedMessage))
+            else
             {
                 MessageBox.Show(notification.DetailedMessage, notification.Title);
             }
